After a performance run, the air-to-water refrigeration module gives its leaving air but not which of the package's air streams that air came from. It can be the untreated indoor entering air, the indoor coil's leaving air or the reheat coil's leaving air, and the reader has to rebuild the selection rules to tell. The heat sizing mode only helps for heating. Let code in the performance layer ask the module which stream its last run used, with a distinct answer when no stream has been chosen yet. Calculated results must stay as they are.

The module finishes its calculation by choosing one of the package's air streams and storing it as its own leaving point. Each branch of the selection simply overwrites the local `enteringAirStream`, and the final line copies that local into `Leaving.AirStreamPoint`. By then the choice itself is gone: a point with certain conditions remains, but nothing says whether it is air that passed a coil or air that went straight through.

The distinction matters because the three candidates mean different things. In one heating branch the leaving air is a copy of `AirStreamEnteringIndoorHeatExchanger`, so the heat pump contributes nothing to it. In the other heating branch, and in the default one, it is the indoor coil's leaving air. In dehumidification it may be the reheat coil's leaving air. Comparing conditions to guess the origin is unreliable, since a coil doing almost no work gives nearly the same point as no coil at all.

The nearest thing to an answer today is `HeatSizingModeForHeatPump`, and it falls short in two ways. Only the heating branches write it, so the dehumidification and default branches leave whatever was there before. It also names a sizing mode and not a stream, so it has no way to express the reheat case. I prefer not to stretch or reset it, because anything that reads it now would then see different values.

So I add a small enum, `PackageLeavingAirSource`, with one member per stream the module can pick and a first member, `NotCalculated`, for the time before any pick. The module exposes the current value through `LeavingAirSource`, which other code in the assembly can read but only the module can set. Putting `NotCalculated` first makes it the default of a freshly built module, so no constructor work is needed.

The simplest alternative is to assign the new property beside each of the five stream assignments. That works on the first day, but it leaves two statements per branch that must agree, and a later change to one could easily miss the other. I let a single private method, `SelectLeavingAir`, take the source, fetch the matching stream and record the source together. Every branch calls it, so the recorded value and the stream come from the same argument.

Another possibility is to have the branches set only the source and fetch the stream once after the switch. I decide against it because of the heating branch that uses coil air: it passes the chosen stream to `UpdateConnectionForCabinetHeatLoss_UAMethod` before it breaks. If that method adjusts the point it receives, a second fetch would lose the adjustment. Returning the stream inside the branch keeps the same object flowing through that call.

One detail needs care. The indoor streams are copied when they are selected, but the reheat stream is assigned directly, without `CopyOf()`. Making all three uniform is tempting, but a later adjustment of flow rates would then stop reaching the package's own reheat stream, and the package's reported values could shift. The request is for information and not for new numbers, so the helper returns the reheat stream uncopied and a comment there explains why. The final line still stores a copy as the leaving point.

Take a heating run that falls into the low-limit branch, followed by a run in a mode that reaches the default branch. Under the present lines the first run sets `HeatSizingModeForHeatPump` to `Lower_Limit_Of_Heat_Sizing` and passes entering air through. The second uses the coil's leaving air, yet the property still reads `Lower_Limit_Of_Heat_Sizing`. Under the new lines that property behaves the same, while `LeavingAirSource` reads `IndoorCoilEntering` after the first run and `IndoorCoilLeaving` after the second.

For dehumidification, take a unit with `Has_HGReheat` and `Has_MainHeatAsReheat` both true. With `SizeAuxHeatUsingReheat` false, the leaving air is the indoor coil's, and with it true the leaving air is the reheat coil's. Nothing on the module separates the two at present. With the new lines the first case gives `IndoorCoilLeaving` and the second gives `ReheatCoilLeaving`, from exactly the same condition as before.

The value also has to be honest when a run does not finish. Next to the reset of the cabinet losses and gains I set `LeavingAirSource` back to `NotCalculated`, so a run that throws before the selection does not leave the previous run's answer behind. The helper assigns the property only after it has fetched the stream, so a failure while copying leaves `NotCalculated` too. An exception after the selection leaves the chosen source in place, which is accurate as far as the choice goes, and the property's comment speaks of the stream chosen by the last call.

I keep the property internal. The code interested in it probably sits in the same assembly, as the module itself is not public. The module's output object is a separate type, and carrying the value there would widen what is reported outside, so I leave that for a separate decision. If a generic conversion copies the module's properties to an output by name, an internal property is unlikely to be picked up, though that should be checked once.

A test should pin each of the paths: both heating branches, dehumidification with the reheat condition met and with one of its three flags off, and one mode that reaches the default. Each should check the recorded source along with the leaving point, compared with the stream it names. Two further cases are worthwhile: a new module reads `NotCalculated`, and a module that ran successfully once reads `NotCalculated` again after a second run whose package calculation throws. For the reheat path, a test should also confirm that the selected object is the package's own stream, so nobody later adds the copy without noticing its effect.

@@ -15,6 +15,34 @@
 
 namespace QUANOTO.Platform.Performance
 {
+    /// <summary>
+    /// Names the package air stream that a module used as its leaving air.
+    /// </summary>
+    enum PackageLeavingAirSource
+    {
+        /// <summary>
+        /// No stream has been chosen, either because the module has not run or because its last
+        /// run stopped before the selection.
+        /// </summary>
+        NotCalculated,
+
+        /// <summary>
+        /// The unchanged indoor entering air. Used in heating when validation flags the
+        /// temperature as below minimum.
+        /// </summary>
+        IndoorCoilEntering,
+
+        /// <summary>
+        /// The air leaving the indoor coil.
+        /// </summary>
+        IndoorCoilLeaving,
+
+        /// <summary>
+        /// The air leaving the reheat coil. Used in dehumidification only.
+        /// </summary>
+        ReheatCoilLeaving
+    }
+
     class ModuleRefrigerationPackageAirToWater : ModuleRefrigerationPackage, IModuleRefrigerationPackage
     {
         public DxPackageAc RefrigerationPackage { get; set; }
@@ -33,6 +61,12 @@
         { }
 
         public HeatSizingMode HeatSizingModeForHeatPump { get; set; }
+
+        /// <summary>
+        /// The package stream chosen as leaving air by the last CalculatePerformance call. Unlike
+        /// HeatSizingModeForHeatPump, it is set in every operating mode.
+        /// </summary>
+        internal PackageLeavingAirSource LeavingAirSource { get; private set; }
 
         /// <summary>
         /// Control flow runs in this order: reset losses, optional UA connection update, seed the
@@ -49,6 +83,10 @@
             CabinetHeatLossPreCoil_btuHOUR    = 0.0;
             CabinetHeatGainPostCoil_btuHOUR   = 0.0;
             CabinetHeatGainPreCoil_btuHOUR    = 0.0;
+
+            // Cleared as well, so a run that stops before the selection does not report the
+            // stream of an earlier run.
+            LeavingAirSource = PackageLeavingAirSource.NotCalculated;
 
             // The UA connection is refreshed from the module's entering air and the package's
             // outside air before the package runs.
@@ -99,13 +137,13 @@
                         // On cooling coils only
                         HeatSizingModeForHeatPump = HeatSizingMode.Lower_Limit_Of_Heat_Sizing;
 
-                        enteringAirStream = RefrigerationPackage.AirStreamEnteringIndoorHeatExchanger.CopyOf();
+                        enteringAirStream = SelectLeavingAir(PackageLeavingAirSource.IndoorCoilEntering);
                     }
                     else
                     {
                         HeatSizingModeForHeatPump = HeatSizingMode.Heat_Sizing_Mode;
 
-                        enteringAirStream = RefrigerationPackage.AirStreamLeavingIndoorHeatExchanger.CopyOf();
+                        enteringAirStream = SelectLeavingAir(PackageLeavingAirSource.IndoorCoilLeaving);
 
                         UpdateConnectionForCabinetHeatLoss_UAMethod(enteringAirStream, RefrigerationPackage.OutsideAirPoint, false);
                     }
@@ -115,15 +153,15 @@
                     // reheat and SizeAuxHeatUsingReheat are all set.
                     if (fs.UnitOptions.Has_HGReheat && fs.UnitOptions.Has_MainHeatAsReheat && RefrigerationPackage.SizeAuxHeatUsingReheat)
                     {
-                        enteringAirStream = this.RefrigerationPackage.AirStreamLeavingReheatHeatExchanger;
+                        enteringAirStream = SelectLeavingAir(PackageLeavingAirSource.ReheatCoilLeaving);
                     }
                     else
                     {
-                        enteringAirStream = RefrigerationPackage.AirStreamLeavingIndoorHeatExchanger.CopyOf();
+                        enteringAirStream = SelectLeavingAir(PackageLeavingAirSource.IndoorCoilLeaving);
                     }
                     break;
                 default:
-                    enteringAirStream = RefrigerationPackage.AirStreamLeavingIndoorHeatExchanger.CopyOf();
+                    enteringAirStream = SelectLeavingAir(PackageLeavingAirSource.IndoorCoilLeaving);
                     break;
             }
 
@@ -139,6 +177,32 @@
             // A copy is stored so later changes to the package's streams do not alter this
             // module's leaving point.
             this.Leaving.AirStreamPoint = enteringAirStream.CopyOf();
+        }
+
+        /// <summary>
+        /// Fetches the package stream named by the source and records that source, so the two
+        /// always agree.
+        /// </summary>
+        private AirStreamPoint SelectLeavingAir(PackageLeavingAirSource source)
+        {
+            AirStreamPoint selected;
+            switch (source)
+            {
+                case PackageLeavingAirSource.IndoorCoilEntering:
+                    selected = RefrigerationPackage.AirStreamEnteringIndoorHeatExchanger.CopyOf();
+                    break;
+                case PackageLeavingAirSource.ReheatCoilLeaving:
+                    // Not copied: the flow rate update that follows the selection also applies to
+                    // the package's own reheat stream.
+                    selected = RefrigerationPackage.AirStreamLeavingReheatHeatExchanger;
+                    break;
+                default:
+                    selected = RefrigerationPackage.AirStreamLeavingIndoorHeatExchanger.CopyOf();
+                    break;
+            }
+
+            LeavingAirSource = source;
+            return selected;
         }
 
         /// <summary>
